Every build setting has to be typed on the command line as its own name, separator and value argument. A build with many definitions therefore needs a very long command that is awkward to keep, review or share between machines. Please let an argument of the form @path name a text file holding further arguments, one per line, treated as if they had been typed at that position. Blank lines and lines starting with # should be ignored. An unreadable file should be logged without losing the remaining arguments. Commands that work today must keep giving the same result.

Parse walks argv directly, and the only form it understands is a name, the separator and a value. The opening comment says that three names fill the source, output and configuration paths and that any other accepted configuration key becomes an entry in Definitions. Definitions is the part that can grow without limit, and today each entry costs one more argument on the command line. Nothing lets a set of them live in a file, so a build with twenty keys means twenty arguments repeated in every script that starts it.

A response file fits this well because the information is already a flat sequence of strings. If I expand the sequence before the loop sees it, a line from a file goes through exactly the same matching as a typed argument, and no option needs a second implementation. The alternative would be a fourth recognised name whose value is the file path. That would take a name away from the space that BuildManager.IsConfigurationKey decides on, and I would have to check that no existing key collides with it. A leading @ is also a convention that people know from compilers and linkers.

The compatibility question is what an argument starting with @ means now. The comment in the loop says that arguments without the separator are skipped, so @common.txt has no effect at present. An argument that starts with @ and does contain the separator is split like any other. I therefore treat an argument as a response file only when it starts with @, has something after it and does not contain the separator. Everything else is passed through untouched. The price is that a response file whose own path contains the separator is not recognised, which I accept in exchange for leaving every argument that has a meaning today alone.

Take the arguments @common.txt followed by one ordinary option, where common.txt holds a comment line starting with #, a blank line and two lines with accepted configuration keys. Under the present lines the first argument is skipped and only the ordinary option is applied. Under the new lines the loop receives the two key lines and then the ordinary option, so Definitions gains both keys. A lone @ still reaches the loop as it is and is skipped there, as it is now.

Failure needs some care. The comment before the assignment to Instance says that after an exception it holds whatever was parsed before the failure. If a missing file threw into that path, every argument after it would be lost, although today the same command line merely ignores the @ argument and carries on. So the read gets its own try block, logs through CommonHelpers.LogException and returns an empty array. With @missing.txt followed by an ordinary option, the option is still applied and the problem is logged.

The lines of a file are not expanded again. A line such as @other.txt inside a file is handed to the loop, has no separator and is skipped, so a file cannot include itself and no cycle detection is needed. Lines are trimmed, which allows indentation and avoids invisible trailing blanks in paths, but it also means that a value ending in a space has to be typed on the command line. No quote handling takes place, so a value with spaces is written plainly. Relative paths, both of the file and inside it, are left as they are and not rebased on the file's folder.

The expansion is an iterator that yields in order, so the position of the file among the other arguments is kept. It is consumed by the foreach inside the existing try, so an unexpected exception while expanding is still caught where it is today. The entry point hands its args to Parse and then reads the paths from Instance, so the signature and the fields stay as they are, and the opening comment gains a sentence about the new form.

Tests should pin down a file mixed with typed options in order, skipped comment and blank lines, a missing file followed by a valid option, an argument starting with @ that contains the separator, and a nested @ line that has no effect.

@@ -2,10 +2,12 @@
  * Turns command-line arguments of the form name, separator, value into a fresh options object and
  * publishes it through the static Instance field. Three names fill the source, output and
  * configuration paths, and any other name accepted by BuildManager.IsConfigurationKey becomes an
- * entry in Definitions.
+ * entry in Definitions. An argument of the form @path stands for the lines of that text file, each
+ * of them read as one argument.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace WelleNor.ActionSettingsUI2
 {
@@ -20,6 +22,9 @@
 
         public static CommandLineOptions Instance;
 
+        private const char ResponseFilePrefix = '@';
+        private const char ResponseFileComment = '#';
+
         /// <summary>
         /// Parses command line arguments
         /// </summary>
@@ -28,7 +33,7 @@
             CommandLineOptions instance = new CommandLineOptions();
             try
             {
-                foreach (string option in argv)
+                foreach (string option in ExpandResponseFiles(argv))
                 {
                     // Only the first occurrence of the separator splits the argument, so a value
                     // may contain it again; arguments without it are skipped.
@@ -67,5 +72,48 @@
             // failure.
             Instance = instance;
         }
+
+        /// <summary>
+        /// Returns the arguments in order, with each response file replaced by its lines
+        /// </summary>
+        private static IEnumerable<string> ExpandResponseFiles(string[] argv)
+        {
+            foreach (string option in argv)
+            {
+                // An argument that contains the separator is always an ordinary option, even when
+                // it starts with the prefix.
+                if (option.Length > 1 && option[0] == ResponseFilePrefix
+                    && option.IndexOf(StringTable.ReadString(95899)) == -1)
+                {
+                    // Lines are not expanded again, so a file cannot include another one or itself.
+                    foreach (string line in ReadResponseFile(option.Substring(1)))
+                    {
+                        string trimmed = line.Trim();
+                        if (trimmed.Length != 0 && trimmed[0] != ResponseFileComment)
+                        {
+                            yield return trimmed;
+                        }
+                    }
+                }
+                else
+                {
+                    yield return option;
+                }
+            }
+        }
+
+        private static string[] ReadResponseFile(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file must not cost the arguments that follow it.
+                CommonHelpers.LogException(ex);
+                return new string[0];
+            }
+        }
     }
 }
